The laptop button list test goes through all layouts inside one test. The first layout that fails ends the run, so the later ones are never looked at, and the failure does not say which layout or which letter is at fault. If the laptop offered no layouts at all, the test would still pass. All layouts also share one app domain and its application setting, so one can influence the next. Each offered layout should be judged and reported on its own, from a clean start, with missing keys named, and an empty set of layouts should fail. No existing check may be weakened.

The present test is a single fact that creates one remote ProfileSide, then walks Supported_Layouts in a foreach and asserts inside the loop. Any assertion that throws leaves the loop, so a bad list for an early layout hides the state of every later one. Nothing in the checks mentions the layout either: the last one passes the button key as its message, and the others say nothing of where they were. These lists are separate data files, one per layout, so it matters a good deal to know which file is wrong and whether the others are sound.

The loop has a second gap. If Supported_Layouts came back empty, the body would never run and the fact would be green having checked nothing. That is the worst outcome for a test whose purpose is to cover every layout the laptop offers. I can close it with a separate assertion before the loop, but a theory fed from the layouts gives me the same protection, because xunit fails a theory that has no data. It also gives me one reported case per layout, with the layout value in its name, which answers the first problem as well.

The third weakness is the shared domain. Buttons sets CurrentCulture, EnglishDictionary and CurrentDevice on the instance that GetApplicationSettingInstance hands out, which by its name is probably one object for the whole domain. Today the second layout starts with what the first left there, and with anything the profile may keep in statics. CurrentDevice is replaced on each call, so I see no certain wrong result, but a list that was only right because of an earlier layout would not be noticed. Calling InDomain once per case removes the question. The price is one domain per layout instead of one in all; how InDomain disposes of them still has to be checked, though the test already relies on it in the same way.

I considered keeping the fact and collecting failures from all layouts into one message. That needs its own bookkeeping around five kinds of assertion and still leaves the shared domain in place. Hard-coding the layouts as inline data is no better, since a layout added to CharlotteDeviceInstance would then be missed silently. Reading the layouts from the device instance, as the loop does now, keeps the test tied to what the laptop really offers.

Splitting by layout still leaves the key checks vague, because a predicate passed to Assert.Contains cannot say what it was looking for. Suppose one layout's list lacks usages 20 and 26 on page 7. Today the letter loop stops at 20 with a message that nothing matched the filter, and 26 goes unmentioned. With the expected usages taken as a set difference against those the list has, Assert.Empty fails and shows both "20" and "26". A complete list gives an empty difference and passes, exactly as before. The same goes for the two named keys: looking for "Key_Window" among the button names lets the failure state the name.

The bounds need care. The loop runs from 0x04 to 0x1D inclusive, which is 26 values, so Enumerable.Range(0x04, 26) covers the same usages, 4 to 29. Buttons with a null HID may end up among the page 7 usages, but a null on that side of Except only has nothing to remove. The key table check and the DEFAULT check stay as they are, including the filter on a null HID, because I cannot say from here which keys legitimately carry none.

What a reader of the results will notice is that the one test becomes one case per layout, with the layout as its argument. The method keeps its name, so a filter on that name should still find it. The remark on Buttons should also say that a domain is meant for one layout, so that nobody later folds the calls back into one domain to save time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.KeyboardKeysLib;
 using Configurator.Charlotte;
@@ -19,24 +20,37 @@
         // letter by its HID usage, every HID a key of the key table), the Windows and Fn keys 188
         // looks up by name, and the DEFAULT function selected on each key, which 188's HyperShift
         // step needs.
-        [Fact]
-        public void LaptopButtonListHoldsTheLaptopKeysForEachLayout()
+        [Theory]
+        [MemberData(nameof(LaptopLayouts))]
+        public void LaptopButtonListHoldsTheLaptopKeysForEachLayout(uint layout)
         {
-            // An app domain of its own: the profile reads beside its assembly, not its shadow copy.
+            // An app domain of its own for each layout: the profile reads beside its assembly, not its
+            // shadow copy, and no layout starts with the settings another one left behind.
             var page = ClientTests.InDomain<ProfileSide>(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, "Profile");
             var keys = new KeyboardKeys();
-            foreach (uint layout in new CharlotteDeviceInstance().Supported_Layouts)
+            Tuple<string, string, string, bool>[] buttons = page.Buttons(layout);
+            string[] names = buttons.Select(b => b.Item1).ToArray();
+            string[] usages = buttons.Where(b => b.Item2 == "7").Select(b => b.Item3).ToArray();
+
+            Assert.Contains("Key_Window", names);
+            Assert.Contains("Key_Left_Function", names);
+            // The 26 letters, 0x04 to 0x1D: a failure shows every usage the list lacks.
+            Assert.Empty(Enumerable.Range(0x04, 26).Select(hid => hid.ToString()).Except(usages));
+            Assert.All(buttons.Where(b => b.Item3 != null), b => Assert.NotEmpty(keys.HIDToKeyName(ushort.Parse(b.Item2), ushort.Parse(b.Item3))));
+            Assert.All(buttons, b => Assert.True(b.Item4, b.Item1));
+        }
+
+        /// <summary>
+        /// Each layout the laptop offers, as a test case of its own. With none, the theory fails.
+        /// </summary>
+        public static IEnumerable<object[]> LaptopLayouts
+        {
+            get
             {
-                Tuple<string, string, string, bool>[] buttons = page.Buttons(layout);
-
-                Assert.Contains(buttons, b => b.Item1 == "Key_Window");
-                Assert.Contains(buttons, b => b.Item1 == "Key_Left_Function");
-                for (int hid = 0x04; hid <= 0x1D; hid++)
+                foreach (uint layout in new CharlotteDeviceInstance().Supported_Layouts)
                 {
-                    Assert.Contains(buttons, b => b.Item2 == "7" && b.Item3 == hid.ToString());
+                    yield return new object[] { layout };
                 }
-                Assert.All(buttons.Where(b => b.Item3 != null), b => Assert.NotEmpty(keys.HIDToKeyName(ushort.Parse(b.Item2), ushort.Parse(b.Item3))));
-                Assert.All(buttons, b => Assert.True(b.Item4, b.Item1));
             }
         }
 
@@ -45,7 +59,8 @@
             /// <summary>
             /// The buttons of a new profile for the layout: key, HID page, HID usage, and whether its
             /// DEFAULT function is selected. The function names are translated through the English
-            /// strings, as the client loads them.
+            /// strings, as the client loads them. The settings made here stay in the app domain, so
+            /// ask for one layout per domain.
             /// </summary>
             public Tuple<string, string, string, bool>[] Buttons(uint layout)
             {
